The setup-file round trip is only checked for one combination: sampling "1", trigger target 0, trigger type 3, level "10", auto trigger off. The other values, such as auto trigger on, target 1, type 0 or level "0", are only ever overwritten and never read back from the file. A mistake in saving or loading those fields would go unnoticed. The setup round trip should be checked for several combinations, each proving the values come from the file rather than from memory. The existing test's checks must stay exactly as strict.

The first test builds setting A with `Apply("1", waves, 0, 3, "10", false)` and writes it with `ActionWaveformWrite`. It then applies setting B, `Apply("5", new[] { 0, 1, 2, 3 }, 1, 0, "0", true)`, and reads the file back. The asserts that follow check the sampling time, the trace `NameId`s and the trigger tuple against A. B exists only to prove the values came from disk. So the only trigger state that ever travels through the setup file is target 0, type 3, level 10.0, auto false. Values like `AutoTriger == true` or `TrigerTarget == 1` are set in memory and then discarded. If the file writer dropped the auto flag or stored the target wrongly, the test would still pass, because A happens to hold the values a broken reader might fall back to.

I want the same round trip run over several rows, so I am making it an xUnit `[Theory]` with `[InlineData]`. Each row carries the same six arguments `Apply` already takes: sampling string, channel array, trigger target, trigger type, level string and auto flag. Int arrays are legal attribute arguments, so each row can give its own channel mapping. I only use values the file already passes through `Apply` and its setters, so the rows stay within inputs the model is known to accept. Sampling is "1" or "5", targets are 0 or 1, types are 0 or 3, levels are "0" or "10", and channel ids are 0 to 7. That rules out a setter rejecting an odd value and turning the test into a test of validation.

The key property of the first test is that the overwriting setting differs in every field. Rather than write a second setting per row, I derive the opposite from the row itself. Sampling "1" becomes "5" and anything else becomes "1". The target flips with `1 - trigerTarget`, and type 3 becomes 0 while anything else becomes 3. Level "10" becomes "0" and anything else becomes "10". The auto flag is negated, and the channel array is reversed with `Enumerable.Reverse(waves).ToArray()`. I call `Enumerable.Reverse` explicitly so an array overload on spans cannot be picked up instead. The reversal only differs in every slot if no slot maps to itself, so the rows have to be chosen for that. { 7, 5, 4, 0 } reverses to { 0, 4, 5, 7 }, { 0, 1, 2, 3 } to { 3, 2, 1, 0 }, and { 4, 7, 0, 5 } to { 5, 0, 7, 4 }. All of them differ position by position.

Take the row ("5", { 7, 5, 4, 0 }, 1, 3, "0", true). It writes sampling "5", target 1, type 3, level "0" and auto on to the file. It then overwrites memory with "1", { 0, 4, 5, 7 }, 0, 0, "10" and auto off. After the read it expects sampling 5, `NameId`s 7, 5, 4, 0 and the tuple (1, 3, 0.0, true). Today, apart from type 3, none of these file contents is exercised. The row ("1", { 0, 1, 2, 3 }, 1, 0, "10", true) covers type 0 coming back from disk, which the present test never reads back.

The expected values come from `int.Parse(sampling)` and `double.Parse(level)`. That mirrors what the first test shows, where "1" comes back as 1 and "10" as 10.0. The model probably parses the same way, and both strings are plain integers, so culture does not matter.

The three assert lines the first test uses should not be copied into the theory. I am moving them into a private helper, `AssertSetup`, which takes the expected sampling, channel ids, target, type, level and auto flag. The first test then calls `AssertSetup(1, waves, 0, 3, 10.0, false)`. The same three comparisons run on the same values, so nothing is loosened, and the comment about "10" coming back as 10.0 stays next to that call.

The theory repeats the first test's setup: `InitProject`, `AddAxis(1)`, and a new `WaveformMainVM` before applying. Building the view model probably prepares the singleton model in a way `Apply` depends on, so I keep that order and discard the instance. Each row gets its own temp directory under a new GUID, deleted at the end just as the first test does. The model is a shared singleton, so each row sets every field through `Apply` before writing and leaves nothing to earlier state.

The new test goes after the closed-port test. The header comment currently describes exactly two tests, so it needs a sentence about the third. That sentence says it round-trips the setup file for several trigger and channel settings, overwriting memory with the opposite setting before each read.

@@ -4,7 +4,9 @@
  * fresh WaveformMainVM. The first test loads a developer trace file, round-trips a setup file,
  * runs a trace and checks the plotted series, then saves and reloads the waveform file. A path is
  * queued on FileDialog.Next before each read or write. The second test checks that a trace started
- * on a closed port does not stay started.
+ * on a closed port does not stay started. The third test round-trips the setup file for several
+ * trigger and channel settings, each time overwriting memory with the opposite setting before the
+ * read so that every checked value must come from the file.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
 			// all-zero array.
 			Assert.True(_model.SetWaveform_WaveformParameter(new int[4], waves, new[] { 0, 1, 2, 3 }));
 			Assert.True(_model.SetWaveform_Triger(trigerTarget, trigerType, level, auto));
+		}
+
+		/// <summary>
+		/// Checks the sampling time, the channel of each trace slot and the trigger setting held by
+		/// the model.
+		/// </summary>
+		private void AssertSetup(int sampling, int[] waves, int trigerTarget, int trigerType, double level, bool auto)
+		{
+			Assert.Equal(sampling, _model.GetWaveform_SamplingTime());
+			Assert.Equal(waves, _model.GetWaveform_TraceInfo().Select(t => t.NameId));
+			var triger = _model.GetWaveform_Triger();
+			Assert.Equal((trigerTarget, trigerType, level, auto), (triger.TrigerTarget, triger.TrigerType, triger.TrigerLevel, triger.AutoTriger));
 		}
 
 		/// <summary>
@@ -79,11 +93,8 @@
 			Apply("5", new[] { 0, 1, 2, 3 }, 1, 0, "0", true);
 			Microsoft.Win32.FileDialog.Next.Enqueue(setup);
 			WaveformModel.ActionWaveformRead(false);
-			Assert.Equal(1, _model.GetWaveform_SamplingTime());
-			Assert.Equal(waves, _model.GetWaveform_TraceInfo().Select(t => t.NameId));
-			var triger = _model.GetWaveform_Triger();
 			// The level string "10" comes back as the double 10.0.
-			Assert.Equal((0, 3, 10.0, false), (triger.TrigerTarget, triger.TrigerType, triger.TrigerLevel, triger.AutoTriger));
+			AssertSetup(1, waves, 0, 3, 10.0, false);
 
 			// 軸を 45 度へ送ってトレース：位置 ≥ 10 で 2 点目がトリガ、その後 500 点
 			Assert.Equal(CommManage_Result.Success, comm.CommandWrite(new[] { new CommManage_RwParameter { Axis = 0, Address = 2202, Data = 45 } }));
@@ -140,5 +151,31 @@
 				Assert.Equal("トレース開始", vm.TraceLabelText);
 			});
 		}
+
+		[Theory]
+		[InlineData("5", new[] { 7, 5, 4, 0 }, 1, 3, "0", true)]
+		[InlineData("1", new[] { 0, 1, 2, 3 }, 1, 0, "10", true)]
+		[InlineData("5", new[] { 4, 7, 0, 5 }, 0, 0, "0", false)]
+		public void SetupFileKeepsEachTriggerSetting(string sampling, int[] waves, int trigerTarget, int trigerType, string level, bool auto)
+		{
+			ParamManage.GetInstance().InitProject();
+			DriveFixture.AddAxis(1);
+			// The view model is created before the setup is applied, as in the first test.
+			_ = new WaveformMainVM();
+			string dir = Path.Combine(Path.GetTempPath(), "waveform-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string setup = Path.Combine(dir, "WaveformSetup.json");
+
+			Apply(sampling, waves, trigerTarget, trigerType, level, auto);
+			Microsoft.Win32.FileDialog.Next.Enqueue(setup);
+			WaveformModel.ActionWaveformWrite(false);
+			// The opposite setting differs in every field (no row maps a slot to itself when
+			// reversed), so each value checked after the read must come from the file.
+			Apply(sampling == "1" ? "5" : "1", Enumerable.Reverse(waves).ToArray(), 1 - trigerTarget, trigerType == 3 ? 0 : 3, level == "10" ? "0" : "10", !auto);
+			Microsoft.Win32.FileDialog.Next.Enqueue(setup);
+			WaveformModel.ActionWaveformRead(false);
+			AssertSetup(int.Parse(sampling), waves, trigerTarget, trigerType, double.Parse(level), auto);
+			Directory.Delete(dir, true);
+		}
 	}
 }
